A stored target can only be built whole from a Detail. That suits a new row, but an edited Detail cannot be brought onto a record that already exists without also taking over its creation date, creator, company and parent entry from whatever the client sent. Please let an existing EnteriesTarget take just the editable values from a Detail: names, types, target id and order. It should tell the caller whether anything differed, and the last-update stamp should move only when something did. A Detail with another record's id must be refused. Building a new record must work as before.

The only way from a Detail to a stored record today is the EnteriesTarget constructor, and it copies everything the two shapes share: the id, the descriptive values, mywallet_entries_id, the creation stamp, the last-update stamp, company_id and is_deleted. That is right for a new row. UpsertTarget relies on it when data.id is 0: it stamps the company, creation and update fields on the Detail and then builds the record from it. For a row that already exists, the same copy is too broad, because a Detail coming back from a client is a poor authority on who created the row or which company it belongs to.

Take a stored record with id 7, company_id 2, create_user 3 and order_no 1, and a Detail with id 7, order_no 4 and last_user 9 whose other descriptive values match but whose company and creation fields were never filled. Under the present lines, new EnteriesTarget(detail) yields order_no 4 as wanted, but also company_id 0, create_user 0 and create_date at DateTime.MinValue. A caller has to copy fields by hand to avoid that, and such a list drifts as soon as a field is added here.

So I want the record itself to know which fields an edit may touch. I count seven: type, target_type, target_id, target_name, person_name, type_name and order_no. The id, mywallet_entries_id, company_id, create_date and create_user say what the row is and where it came from, so they stay. I also leave is_deleted alone, since deleting or restoring a row is a separate action and should not ride along with a renamed target. State stays untouched as well; the caller decides how to mark the record for saving, and the boolean result gives it what it needs for that.

The method is ApplyEdits on EnteriesTarget, returning true when at least one of the seven differs. With the example above it returns true, order_no becomes 4 and last_user becomes 9, while company_id stays 2 and create_user stays 3. If the Detail instead carries order_no 1 and differs only in last_user, it returns false and the record keeps its old last_update and last_user. I tie the stamp to a real difference because otherwise opening and saving a form unchanged would make the row look edited.

I considered a second constructor taking both the existing record and the Detail, but that would produce a fresh object, and a caller that has loaded a record most likely wants that same instance changed. Adding a flag to the present constructor would blur two jobs. Mapping with AutoMapper would need configuration elsewhere to skip the protected fields. An instance method keeps the rule beside the fields it governs.

The constructor and the new method both need the seven assignments, so I move them into one private method, CopyEditableFields, and have the constructor call it right after setting the id. These are plain auto-properties, so the order of assignment has no effect on the result, and the constructor still fills every field it fills now. Because it still reads data.id first, a null Detail fails at the same point as before. The constructor's comment should also point readers at the right choice for an existing row.

A few edges matter. A Detail whose id does not match throws ArgumentException before anything is written, so a mix-up cannot half-overwrite a record. The strings compare by value with the ordinary operator, so null against an empty string counts as a difference, and a null name in the Detail replaces a stored one. That treats the Detail as a full set of editable values, not a partial patch, which matches how the constructor reads it. The Detail's own target string has no counterpart on the record and is ignored here too.

Tests should pin down that changing each of the seven fields alone returns true and moves the stamp, that an identical set returns false and leaves the stamp alone, and that differing company, entry, creation and deletion values never reach the record. One more should check that a mismatched id throws and leaves the record unchanged, and one that the constructor still copies all shared fields. The update path in the repository is probably the first place to use this, but adopting it there is a separate step.

@@ -3,7 +3,8 @@
  * copying property values in each class's constructor. EnteriesTarget implements IObjectWithState
  * and has a Key on id, while EnteriesTarget_Detail has no State and adds a target string. A round
  * trip keeps the shared fields; neither constructor carries State, and building a Detail leaves
- * target unset.
+ * target unset. EnteriesTarget.ApplyEdits takes only the editable fields of a Detail onto a record
+ * that already exists, and leaves its identity, ownership and creation fields alone.
  */
 using System;
 using AutoMapper;
@@ -45,25 +46,55 @@
         { }
 
         /// <summary>
-        /// Copies each field one by one from the Detail; State is left unset, and the Detail's
-        /// target string is dropped because this class has no such field.
+        /// Copies every shared field from the Detail, creation fields included; State is left unset,
+        /// and the Detail's target string is dropped because this class has no such field. To edit a
+        /// record that already exists, use ApplyEdits.
         /// </summary>
         public EnteriesTarget(EnteriesTarget_Detail data)
         {
             this.id = data.id;
-            this.person_name = data.person_name;
-            this.type_name = data.type_name;
-            this.target_name = data.target_name;
+            CopyEditableFields(data);
             this.mywallet_entries_id = data.mywallet_entries_id;
-            this.target_type = data.target_type;
-            this.target_id = data.target_id;
-            this.type = data.type;
             this.create_date = data.create_date;
             this.create_user = data.create_user;
             this.last_update = data.last_update;
             this.last_user = data.last_user;
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
+        }
+
+        /// <summary>
+        /// Takes the editable fields of a Detail onto this record and returns whether any differed.
+        /// last_update and last_user follow only in that case; all other fields and State are kept.
+        /// Throws ArgumentException if the Detail carries another record's id.
+        /// </summary>
+        public bool ApplyEdits(EnteriesTarget_Detail data)
+        {
+            if (data.id != this.id)
+                throw new ArgumentException("The detail belongs to another record.", "data");
+
+            bool changed = this.type != data.type || this.type_name != data.type_name
+                || this.target_type != data.target_type || this.target_id != data.target_id
+                || this.target_name != data.target_name || this.person_name != data.person_name
+                || this.order_no != data.order_no;
+
+            if (changed)
+            {
+                CopyEditableFields(data);
+                this.last_update = data.last_update;
+                this.last_user = data.last_user;
+            }
+            return changed;
+        }
+
+        private void CopyEditableFields(EnteriesTarget_Detail data)
+        {
+            this.type = data.type;
+            this.type_name = data.type_name;
+            this.target_type = data.target_type;
+            this.target_id = data.target_id;
+            this.target_name = data.target_name;
+            this.person_name = data.person_name;
             this.order_no = data.order_no;
         }
     }
